Move strings built from X and Y distances always ask the controller for full feed rate. The manual-move path should also accept a speed and scale it exactly as parsed G1 lines are scaled (capped at the machine feed rate) so slow jogs are possible.

There are two ways to build an "M" move string today. The parsed path, GetStrMove(string), caps the move's speed at m_AMC.dFeedRate and sends the feed as thousandths of the machine rate. The coordinate path, GetStrMove(dXMove, dYMove), always sends GetStrDWordHex(1000), which means full feed rate. A caller that builds a move from distances, such as a jog or a small correction, has no way to ask for a slower feed. Its only option is to write a G-code string and have it parsed.

I want to add a third overload that takes a dSpeed alongside the two distances. I do not want to change the existing two-argument overload or make it call the new one with m_AMC.dFeedRate. Computing dFeedRate * 1000.0 / dFeedRate in floating point and truncating to uint can, for some rates, give 999 instead of the literal 1000 it sends today. So it stays as it is. The capping and scaling now live inline in the 3D-move case of the parsed path, and the new overload needs the same logic. I am moving that logic into one private helper, GetStrFeedHex, and both places will call it so they cannot drift apart. This also lets the parsed path drop its local dFeedRate, which existed only for that computation. The parsed path gives the same values as before: same comparison, same arithmetic, same truncation.

Examples, assuming a machine rate of 400. With dSpeed 200 the feed field is "000001F4 " (500). With dSpeed 800 the speed is capped, so the field is 1000, "000003E8 ". A parsed line with F200 still gives "000001F4 " as it does now. The two-argument GetStrMove still gives "000003E8 " for the feed field. The X and Y fields of the new overload use the same (uint)(long) calibration casts as the existing overload, so negative distances still wrap to eight hex digits.

Callers see one new public overload, and every existing call keeps its result. Tests should check four things. A speed below the machine rate scales to its share of 1000. A speed at or above the rate gives 1000. The parsed 3D-move string matches the new overload for the same coordinates and speed. Negative or zero speeds behave as the parsed path already does. This change does not add any new validation.

@@ -57,9 +57,6 @@
 			// here and throws below.
 			cplotMove = m_CNC.arMoves[0] as CPlotMoveTo3D;
                 
-			double dFeedRate;
-			dFeedRate = m_AMC.dFeedRate;
-
 			int nMoveType;
 			nMoveType = cplotMove.m_nType;
 			switch (nMoveType)
@@ -72,13 +69,8 @@
 						// hex digits.
 						strPVTData += GetStrDWordHex((uint)(long)(m_AMC.dXCalib * cplotMove.m_lfX));
 						strPVTData += GetStrDWordHex((uint)(long)(m_AMC.dYCalib * cplotMove.m_lfY));
-						// Feed is capped at the machine feed rate, then scaled to thousandths: a
-						// speed of half the machine rate gives 500.
-						if (cplotMove.m_lfSpeed < m_AMC.dFeedRate)
-							dFeedRate = cplotMove.m_lfSpeed;
-						// Speeds below the machine rate yield under 1000, so 1000 means full feed
-						// rate.
-						strPVTData += GetStrDWordHex((uint)(dFeedRate * 1000.0 / m_AMC.dFeedRate));
+						// Feed is capped at the machine feed rate and scaled to thousandths.
+						strPVTData += GetStrFeedHex(cplotMove.m_lfSpeed);
 						break;
         		
 				}
@@ -110,6 +102,28 @@
 			// A fixed 1000 means full feed rate.
 			strPVTData += GetStrDWordHex(1000);
 			return strPVTData;
+		}
+		public string GetStrMove(
+			double dXMove,
+			double dYMove,
+			double dSpeed)
+		{
+			string strPVTData = "M";
+
+			strPVTData += GetStrDWordHex((uint)(long)(m_AMC.dXCalib * dXMove));
+			strPVTData += GetStrDWordHex((uint)(long)(m_AMC.dYCalib * dYMove));
+			strPVTData += GetStrFeedHex(dSpeed);
+			return strPVTData;
+		}
+
+		private string GetStrFeedHex(double dSpeed)
+		{
+			// Feed is capped at the machine feed rate, then scaled to thousandths: a
+			// speed of half the machine rate gives 500, and 1000 means full feed rate.
+			double dFeedRate = m_AMC.dFeedRate;
+			if (dSpeed < m_AMC.dFeedRate)
+				dFeedRate = dSpeed;
+			return GetStrDWordHex((uint)(dFeedRate * 1000.0 / m_AMC.dFeedRate));
 		}
 		public string GetStrDWordHex(uint uInt32Val)
 		{
